When a slider has a repeated or missing image URL, or its click action is missing or fails, the log doesn't say which slider is at fault. We want the log to identify the slider and the kind of problem, so bad content can be traced. What callers and users experience should stay the same.

Two failures here are hard to trace. While the sliders are being collected, each image URL becomes a key in two dictionaries, and the comment there already says a repeated or null URL makes Dictionary.Add throw. Nothing at that point records which slider caused it. On selection, an exception from the click action is caught and passed to ILogger as it is, without the URL. A slider whose action is null ends up in the same catch as a NullReferenceException, which looks just like a bug inside a real action.

For the first case I catch ArgumentException around the two Add calls, which also covers ArgumentNullException, log the slider's position and URL, and rethrow with a bare throw. Skipping the bad slider would be friendlier, but it would change what is shown and hide the content error. ImageSliderNavOverlayCellViewModel derives from this class, so I want construction to fail exactly as it does today. The first Add is the one that fails, so the handler count at that moment is the number of sliders already accepted, and one more gives the position. For the second case I read the action into a local before the try, so the catch can tell a missing action from a failing one. The exception is still swallowed after logging.

Take sliders with URLs a.png, b.png and a.png. At present the third Add throws and this code logs nothing. Afterwards the log gets "Slider 3 of 3 has a repeated or missing image URL: 'a.png'." and the same ArgumentException still reaches the caller. If b.png has a null action, selecting it now logs a bare NullReferenceException; afterwards it logs "Slider image 'b.png' has no click action." with that exception inside.

I wrap the exceptions because Error already accepts one here, and the inner exception keeps the original stack. The logged type for click failures becomes InvalidOperationException, so any log filter keyed on the type still has to be checked. Tests should pin the logged message for a repeated URL, a null URL, a null action and a throwing action, that construction rethrows the original exception, and that selection does not throw.

@@ -53,8 +53,18 @@
                 // Dictionary.Add throws ArgumentException for a repeated ImageUrl and
                 // ArgumentNullException for a null one, so every slider needs a distinct, non-null
                 // URL.
-                _imageToClickHandlers.Add(slider.ImageUrl, slider.ClickAction);
-                _imageAltItems.Add(slider.ImageUrl, slider.ImageAltText);
+                try
+                {
+                    _imageToClickHandlers.Add(slider.ImageUrl, slider.ClickAction);
+                    _imageAltItems.Add(slider.ImageUrl, slider.ImageAltText);
+                }
+                catch (ArgumentException e)
+                {
+                    // The count covers the sliders accepted so far, so the failing one is next.
+                    var position = _imageToClickHandlers.Count + 1;
+                    Mvx.IoCProvider.Resolve<ILogger>().Error(new ArgumentException($"Slider {position} of {sliders.Count} has a repeated or missing image URL: '{slider.ImageUrl}'.", e));
+                    throw;
+                }
             }
 
             var cells = new List<ImageCollectionCellViewModel>();
@@ -156,13 +166,16 @@
 
             if (_imageToClickHandlers?.ContainsKey(url) ?? false)
             {
+                var clickAction = _imageToClickHandlers[url];
                 try
                 {
-                    _imageToClickHandlers[url].Invoke();
+                    clickAction.Invoke();
                 }
                 catch (Exception e)
                 {
-                    Mvx.IoCProvider.Resolve<ILogger>().Error(e);
+                    // A slider without an action also lands here, as a NullReferenceException.
+                    var problem = clickAction == null ? "has no click action" : "has a click action that failed";
+                    Mvx.IoCProvider.Resolve<ILogger>().Error(new InvalidOperationException($"Slider image '{url}' {problem}.", e));
                 }
             }
 
